The closing exchange of the final battle is always staged to the player's right, wherever the player happens to land. Near the right side of the room, the Badeline copies appear past the room's edge, and near the left side the first one drifts out when it moves behind the player. The lines are then spoken by characters nobody can see. The scene should play out on the left when the right lacks space, with everyone turned the matching way, and no copy should leave the room sideways. Where everyone already fits comfortably, the staging must stay exactly as it is.

The coroutine waits until the player is on the ground and then builds the whole scene from fixed offsets. Slot 0 appears 32 pixels right of the player's center, later crosses to 32 pixels left, and comes back to the right for the closing lines. Slots 1 to 3 appear 32, 48 and 64 pixels right of `player.Position`. The player is turned to `Facings.Right` at three points to match. Nothing in these lines asks where in the room the landing happened.

That is the cause of the problem. The only condition on the landing is `OnGround`, so the player can stand anywhere there is floor when the exchange starts. I know that the cutscene is created from `GameController` with just the player, so no staging hint is handed in. The position has to be judged here, once the landing is over.

Take a room whose bounds run from 0 to 320 and a player standing at X 300, with the center on the same X. Today slot 0 spawns at 332, goes to 268 and returns to 332, while slots 1 to 3 sit at 332, 348 and 364. Every one of the spawn points is past the edge, and slot 0 is inside the room only while it stands behind the player. The dialogue still runs, so the player reads a conversation with an empty wall.

The remedy that suits the scene is mirroring. The arrangement is already symmetric in spirit: slot 0 uses plus and minus 32, and the turn argument of `FloatTo` is -1 on the right and 1 on the left. If I keep one sign for the whole scene, `stage_side`, I can multiply each horizontal offset by it and derive the turn values and the player's facing from it as well. With the value 1 every expression reduces to what stands there now.

I considered simply clamping each dummy into the room and leaving the side alone. At X 300 that would put all three late arrivals on the same spot at 304, stacked on each other and practically on top of the player. Walking the player to a safe mark is the other candidate, but the player has been locked for the scene, and moving them across arbitrary floor brings gaps and walls into play. A constructor option for the side would push the question onto a caller that knows no more than this class does.

The side is chosen by `ChooseStageSide`, which takes the distance of the furthest slot and adds a margin of 16 pixels so that a sprite is not cut in half by the edge. With four slots the furthest one is 64 away, so the right side counts as free when the player's X plus 80 is at most `level.Bounds.Right`. In the 320-wide room, X 240 still plays on the right and X 241 flips to the left. The left is taken only if the right does not fit and the left does, so a room too narrow for either keeps today's side.

I take the distance from the array length through `SlotDistance`, and the loop that places the dummies uses the same function. Otherwise the 64 would be a second copy of the spacing rule, and it would go stale as soon as someone changes the size of `mass_baddies`. The function gives 32, 48 and 64 for slots 1 to 3, which are the present offsets.

Mirroring alone leaves one gap. When slot 0 crosses behind the player it goes to the side that was not chosen, which is the short side in a flipped scene. At X 300 the flipped point would be 332, outside again. So `StagePoint` also clamps the horizontal coordinate to the room minus the margin, which gives 304. The dummy then hovers nearly above the player, and since that point is 24 pixels above the center, it remains readable. The same clamp helps an unflipped scene near the left edge: at X 20 the crossing point is -12 today and becomes 16.

Run through the new lines, the player at X 300 gets slot 0 at 268, then 304, then 268, and slots 1 to 3 at 268, 252 and 236, with the player facing left. A player at X 100 gets slot 0 at 132, 68 and 132 and the others at 132, 148 and 164, facing right, exactly as now. The clamp cannot disturb the late arrivals when a side has been found to fit, because the fit test uses the same margin.

The choice is made once, directly after the landing loop, and stored in a field. Deciding earlier would use a position in mid-air that the fall may still change. Deciding again at each float could make the group swap sides halfway through the conversation. I measure against `level.Bounds` and not the camera, because the camera may still be catching up at that moment, while it probably rests inside the room bounds once it settles. Vertical offsets stay untouched, since the scene always stands on the floor and only rises by 12 to 24 pixels.

The remaining work is to keep the descriptions honest. The comments beside the spawn points speak of right and left as fixed directions, so they need to talk about the staged side instead, and the header should mention that the group may stand on either side. The dialogue keys, sounds and pauses between the steps have no tie to direction, so they keep their order and values.

A check should pin the positions at X 100, 240, 241 and 300 in a 320-wide room, along with the player's facing and the turn given to each dummy. X 20 deserves its own case, because there the side stays right and only the crossing point moves. One thing to confirm in the game is that `BadelineDummyCustom` looks right when it ends up facing right after spawning; its own drawing code probably follows the turn passed to `FloatTo`, since the present scene already turns it both ways.

@@ -5,6 +5,8 @@
  * BadelineDummyCustom in slot 0 and plain dummies in slots 1 to 3 between dialogue lines. Slots 2
  * and 3 vanish first, then slot 1, while slot 0 stays to the end. Music stops before a fade-out
  * wipe, and OnEnd queues the reload into room b-00 with the WakeUp intro.
+ * The group stands to the player's right, or to the left when only that side of the room has
+ * space for it, and the player and the dummies turn to match.
  */
 using Celeste.Mod.Helpers;
 using Celeste.Mod.Entities;
@@ -30,6 +32,53 @@
         /// </summary>
         MultiplyPlayer entity_mult;
 
+        /// <summary>
+        /// Horizontal distance between neighbouring dummies.
+        /// </summary>
+        const float DUMMY_SPACING = 16f;
+        /// <summary>
+        /// Horizontal distance kept between a dummy and the edges of the room.
+        /// </summary>
+        const float STAGE_MARGIN = 16f;
+        /// <summary>
+        /// Side of the player the exchange is staged on: 1 for right, -1 for left.
+        /// </summary>
+        int stage_side = 1;
+
+        /// <summary>
+        /// Horizontal distance from the player to the dummy in the given slot, for slots 1 and up.
+        /// </summary>
+        private static float SlotDistance(int slot)
+        {
+            return DUMMY_SPACING * slot + DUMMY_SPACING;
+        }
+
+        /// <summary>
+        /// Picks the right side, unless a dummy at the given distance only fits on the left.
+        /// </summary>
+        private int ChooseStageSide(Level level, float distance)
+        {
+            bool fits_right = player.X + distance + STAGE_MARGIN <= level.Bounds.Right;
+            bool fits_left = player.X - distance - STAGE_MARGIN >= level.Bounds.Left;
+            return (!fits_right && fits_left) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Point at an offset from origin, where a positive across leads towards the staged side.
+        /// The result never leaves the room horizontally.
+        /// </summary>
+        private Vector2 StagePoint(Level level, Vector2 origin, float across, float down)
+        {
+            float x = MathHelper.Clamp(origin.X + across * stage_side,
+                level.Bounds.Left + STAGE_MARGIN, level.Bounds.Right - STAGE_MARGIN);
+            return new Vector2(x, origin.Y + down);
+        }
+
+        private void FaceStage()
+        {
+            player.Facing = stage_side > 0 ? Facings.Right : Facings.Left;
+        }
+
         public override void OnBegin(Level level)
         {
             Methods.PlayerLock(player, true);
@@ -79,26 +128,28 @@
             }
             while (!(player).OnGround()) { yield return null; }
 
-            player.Facing = Facings.Right;
+            // Decided once after landing, so the group never swaps sides during the exchange.
+            stage_side = ChooseStageSide(level, SlotDistance(mass_baddies.Length - 1));
+            FaceStage();
 
             /// Add dummy
             if (mass_baddies[0] == null)
             {
                 Audio.Play("event:/char/badeline/maddy_split");
-                Vector2 vector = player.Center + new Vector2(32f, -24f);
-                // Spawned 32 pixels right of and 24 above the player's center.
+                Vector2 vector = StagePoint(level, player.Center, 32f, -24f);
+                // Spawned 32 pixels to the staged side of and 24 above the player's center.
                 level.Add(mass_baddies[0] = new BadelineDummyCustom(player, vector, "", 16f, false, true, ""));
-                yield return mass_baddies[0].FloatTo(vector, -1);
+                yield return mass_baddies[0].FloatTo(vector, -stage_side);
             }
 
             ///Dialogue
             yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART3A");
-            // Moves slot 0 to the mirrored point 32 pixels left of the player's center, leaving
-            // the right side for the other dummies.
-            yield return mass_baddies[0].FloatTo(player.Center + new Vector2(-32f, -24f), 1);
+            // Moves slot 0 to the mirrored point 32 pixels behind the player's center, or as far
+            // as the room allows, leaving the staged side for the other dummies.
+            yield return mass_baddies[0].FloatTo(StagePoint(level, player.Center, -32f, -24f), stage_side);
             yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART3B");
             /// Poof several times.
-            player.Facing = Facings.Right;
+            FaceStage();
             for (int i=1; i < mass_baddies.Length; i++)
             {
                 if (mass_baddies[i] == null)
@@ -106,11 +157,11 @@
                     yield return 0.1f;
                     Audio.Play("event:/char/badeline/maddy_split");
                     // Offsets grow by 16 pixels per slot from player.Position: slot 1 lands 32
-                    // pixels right, slot 2 48 and slot 3 64, all 16 pixels up, with 0.1 seconds
-                    // before each split sound.
-                    Vector2 vector_i = player.Position + new Vector2(16 * i + 16, -16f);
+                    // pixels to the staged side, slot 2 48 and slot 3 64, all 16 pixels up, with
+                    // 0.1 seconds before each split sound.
+                    Vector2 vector_i = StagePoint(level, player.Position, SlotDistance(i), -16f);
                     level.Add(mass_baddies[i] = new BadelineDummy(vector_i));
-                    yield return mass_baddies[i].FloatTo(vector_i, -1);
+                    yield return mass_baddies[i].FloatTo(vector_i, -stage_side);
                 }
             }
 
@@ -134,13 +185,13 @@
 
             yield return 0.3f;
 
-            player.Facing = Facings.Right;
+            FaceStage();
 
             yield return 0.9f;
 
-            // Slot 0 returns to the player's right, 32 pixels across and 12 up, for the closing
+            // Slot 0 returns to the staged side, 32 pixels across and 12 up, for the closing
             // lines.
-            yield return mass_baddies[0].FloatTo(player.Center + new Vector2(32.0f, -12f), -1);
+            yield return mass_baddies[0].FloatTo(StagePoint(level, player.Center, 32f, -12f), -stage_side);
 
             yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART3E");
 
